The response codes download says nothing between opening the server response and finishing the local store. When a store attempt fails and a later one succeeds, the first error leaves no trace from this command. There is also no record of how large the response was, how many codes it held, or whether it held no array at all. Please make the logs show these facts, always with the survey id, so that a survey with missing or late response codes can be diagnosed from a log. What is stored, what is retried and which exceptions reach the caller must stay the same.

Inside the using block the present code reads the whole body, deserializes it to an array and hands that array to the repository through RetryLinear. None of those steps writes a log line. The step that hides most is the last one: the lambda is a bare call to SetResponseCodesForSurvey, so an exception from it goes straight to the retry. If a later attempt succeeds, the command returns normally and has recorded nothing about the earlier failure. The retry may log something itself, which I would have to check, but it receives only a delegate and so probably cannot name the survey.

The natural place to record a failed store is therefore inside the lambda, where the exception, the survey id and the attempt number are all at hand. I catch the exception there, log it as a warning with those values and rethrow with a plain throw. The retry then sees the same exception object as today and makes its own decision about another attempt. A warning suits this better than an error, because a single failed attempt may still be followed by a good one, and the final failure still reaches the caller.

I consider one catch around the whole using block, and decide against it. It would see only the exception that finally escapes, which the caller already gets, and it would miss exactly the attempts that are recovered from. Failures to open, read or deserialize are not swallowed anywhere in this code, so they need no catch here. What they lack is context, and a progress message supplies that: the received length is logged before deserialization starts, so with verbose logging on, a parse failure follows a line that says how many characters arrived.

The deserialized result needs some care. Reading its Length for a message would throw if the converter returns null, which it probably does for an empty body or a JSON null. Today such a null goes on to the repository, and a diagnostic must not turn that into a new exception. A small helper, LogDeserializedCodes, tests for null first and logs a warning in that case, and otherwise logs the count at verbose level. The null is still passed on to the store afterwards. An empty array is a legitimate answer, so it stays at verbose level with a count of zero.

Take a body of "[]" whose first two store attempts throw and whose third succeeds, assuming the retry allows three. The present lines log nothing for any of this. The new lines log 2 characters received, 0 response codes deserialized, a warning with the exception for attempt 1, another for attempt 2, and a closing verbose message naming attempt 3. With a body of "null", the length logged is 4, and if the converter yields null, the warning about a missing array appears before the store is tried.

I log only the length of the body and the number of codes, not the content itself. The size is enough to tell an empty or oddly short answer from a full one, while the text could be long and would add little to a diagnosis. The messages use named placeholders, so the survey id and the attempt number remain separate properties that can be filtered on.

A few things have to move along with this. The catch clause needs the System namespace for Exception. The header comment describes how failures travel, so it should also mention that failed store attempts are logged and rethrown. The comment above the lambda should mention the attempt counter, which is now captured and changes between calls, unlike the survey id and the array. The lambda also becomes a statement block that returns nothing, which fits if RetryLinear takes a plain action, as it probably does.

Tests should use a retry stub that invokes its delegate again after an exception. They should pin down one warning per failed attempt, carrying the original exception and the right attempt number, and the same array instance passed to the repository each time. Another case should let every attempt fail and check that the repository's exception still escapes and that no message about a completed store is logged. A third should make the converter return null and check for the warning together with an unchanged call to the repository.

@@ -3,7 +3,8 @@
  * codes repository. The whole body is read into a string and deserialized to an array before
  * anything is written. Only the repository write is wrapped in the linear retry, so a retry
  * replays the store with the same in-memory array and never downloads again. Failures to open,
- * read or deserialize propagate to the caller without any retry.
+ * read or deserialize propagate to the caller without any retry. Each failed store attempt is
+ * logged with its exception and then rethrown for the retry to handle.
  */
 using TordeRia;
 using TordeRia.Json;
@@ -12,6 +13,7 @@
 using Nfield.Capi.Client.Core.CmdletParameters;
 using Nfield.Capi.Client.Core.Repositories;
 using Nfield.Capi.Client.Core.Utilities;
+using System;
 using System.IO;
 using Serilog;
 using Nfield.Capi.Client.Core.Communication;
@@ -46,6 +48,20 @@
             _retry = retry;
         }
 
+        private void LogDeserializedCodes(SurveyIdParameters parameters, SurveyResponseCode[] result)
+        {
+            // A missing array is still handed to the repository, so it is only reported here.
+            if (result == null)
+            {
+                _log.Warning("The response for survey {SurveyId} did not contain an array of response codes",
+                    parameters.SurveyId);
+                return;
+            }
+
+            _log.Verbose("Deserialized {Count} response codes for survey {SurveyId}",
+                result.Length, parameters.SurveyId);
+        }
+
         protected override void Execute(SurveyIdParameters parameters)
         {
             Ensure.ArgumentNotNull(parameters, "parameters");
@@ -59,12 +75,31 @@
             using (var streamReader = new StreamReader(_clientSession.OpenRead("SurveyResponseCodes/" + surveyId, false)))
             {
                 var content = streamReader.ReadToEnd();
+                _log.Verbose("Received {ContentLength} characters of response codes for survey {SurveyId}",
+                    content.Length, surveyId);
+
                 var result = _jsonConverter.DeserializeObject<SurveyResponseCode[]>(content, true);
+                LogDeserializedCodes(parameters, result);
 
                 // The lambda captures surveyId and result, so every attempt passes the same survey
-                // id and the same deserialized array.
+                // id and the same deserialized array. Only the attempt counter changes.
+                var attempt = 0;
                 _retry.RetryLinear(() =>
-                   _surveyResponseCodesRepository.SetResponseCodesForSurvey(surveyId, result));
+                {
+                    attempt++;
+                    try
+                    {
+                        _surveyResponseCodesRepository.SetResponseCodesForSurvey(surveyId, result);
+                    }
+                    catch (Exception exception)
+                    {
+                        _log.Warning(exception, "Attempt {Attempt} to store the response codes for survey {SurveyId} failed",
+                            attempt, surveyId);
+                        throw;
+                    }
+                });
+
+                _log.Verbose("Stored the response codes for survey {SurveyId} on attempt {Attempt}", surveyId, attempt);
             }
         }
     }
